The step-by-step working gives the formula for acceleration in all three derivations but never puts a number to it. A student sees a in symbols, then jumps to a force fraction, and has nothing to check F = ma against. Please have every working also show the acceleration worked out from the given values, with its unit and sign, right after its formula and before the force numbers. A small acceleration should not read as zero. If the time or distance is zero, leave those steps out. The existing lines should keep their wording and order.

All three derivations have the same gap. The time-based working states F = ma, then gives the force formula together with a = (v - v_0)/t, and the very next line is already the force fraction with the mass multiplied in. The from-rest working reaches a = 2s/t^2 and moves on to 2ms/t^2. The distance working reaches a = (v^2 - v_0^2)/(2s) and does the same. The acceleration is always derived and never evaluated.

That matters because the text is meant for students, and the comment above the time-based block says it wants them to see F = ma and the structure behind it. A quantity that stays symbolic is hard to learn from. With a number for a, the student can judge whether the motion is plausible and multiply by the mass to check the final answer.

Take the time-based case with a mass of 1000, a start at 0, a final velocity of 20 and a time of 8. Today, after the formula line, the block goes straight to 1000 times (20 - 0) over 8, then 1000 times 20 over 8, then the coloured force. With the new steps, the lines in between read a = (20 - 0)/8, a = 20/8 and a = 2.50, each with ms^-2, and the same force lines follow as before.

Now a stopping case by distance: mass 1200, from 20 to 0 over 50. The current force lines show 1200 times (0^2 - 20^2) over 2 times 50, then 1200 times -400 over 100. The new steps put a = (0^2 - 20^2)/(2 times 50), a = -400/100 and a = -4.00 ahead of them. I keep the sign, because the negative numerator already appears in the force line and dropping it from a would make the two disagree.

I want one helper that returns the three acceleration lines as a string, so each derivation only supplies its own substituted fraction and the unrounded top and bottom. The symbols differ between the modes, but the evaluated fraction and the final value have the same form everywhere. Returning a string also lets each call sit inside the existing Append chain without breaking it into separate statements. The builders start with fixed capacities, and the longer text may outgrow them, but StringBuilder grows on its own.

I considered making this an option on Build that is off by default. ForceSimController calls ForceSolutionLatex.Build(_solution) with nothing else, so an option would leave the student's text exactly as it is until another file changed too. The gap is in the working itself, so I would rather fill it for everyone. The cost is up to three extra lines in the Solution block, and whether the panel that displays it has room for them still has to be checked.

I also considered adding a line that multiplies the mass by the displayed acceleration. I decide against it because a is rounded for display, and the product of the shown numbers would often miss the printed force slightly. The existing force lines work from the given values, so leaving them alone keeps that route free of a rounded intermediate. The acceleration stands beside it as a result of its own.

Rounding needs care for a itself too. With two decimals, going from 0 to 1 in a time of 30 would print 0.03, and a student with a mass of 1000 would get 30 where the unrounded force is about 33.33. At a time of 300 it would print 0.00 beside a force that is plainly not zero. So magnitudes below 0.1 get up to six decimals, which gives 0.033333 and 0.003333 for those two cases. An exact zero still prints as 0.00, and so would anything too small for six decimals, which I accept for this kind of exercise.

The other new risk is division. The lines I am touching only print numerators and denominators; they never divide one by the other. Computing a does, and a zero time or distance would put an infinity or a NaN into the text. ForceCalculator probably rejects such inputs, but that still has to be checked, and the guard is cheap. When the bottom is approximately zero the helper returns an empty string, so the surrounding lines appear as they do now.

For the formats I follow what the neighbouring lines do. The substituted fraction shows velocities as whole numbers, with time and distance to at most two decimals, just like the force substitution below it. The evaluated fraction uses the unrounded floats with at most two decimals. A velocity of 2.4 is therefore shown as 2 in the first step while its fraction is reflected in the second, exactly as already happens in the force lines. Changing that convention is a separate question.

The unit goes into a constant beside the colour constants because all three steps end with it. It is an ordinary verbatim string, so its braces must be single; doubling them as the interpolated strings do would only add stray groups. I leave the new lines uncoloured, since the comment there reserves green and red for the force and ForceHex should keep marking the answer alone. The header comment describes what each derivation does, so it should mention the acceleration steps as well.

Tests should pin the order in each mode: the symbolic a, then the three numeric lines, then the force numbers. They should check 2.50 and -4.00 for the two examples above, the extra decimals for a small value and the plain 0.00 for equal velocities. One case with a zero time should confirm that no acceleration number appears, and that the remaining lines are the same as today's.

@@ -3,7 +3,9 @@
  * working, using one of three derivations chosen by the solution's mode. Build dispatches to
  * FromTime, FromRest or FromDistance. Each reads its inputs from the solution, recomputes the
  * intermediate numbers shown on the middle lines, and ends with the solution's own Force value,
- * coloured by ForceHex. No state is kept between calls.
+ * coloured by ForceHex. Between the formula for a and the numbers for F, each derivation also
+ * evaluates the acceleration through AccelerationSteps, which leaves those lines out when the
+ * divisor is zero. No state is kept between calls.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +24,14 @@
         private const string AccelHex = "#10b981"; // green
         private const string BrakeHex = "#ef4444"; // red
         private const string DimHex = "#94a3b8";   // slate, for a literal zero.
+
+        // Unit that closes every acceleration line. This is not an interpolated string, so its
+        // braces are single.
+        private const string AccelUnit = @"\text{ ms}^{-2}";
+
+        // Accelerations smaller than this get extra decimals, so that a gentle push does not
+        // read as 0.00 above a force that is clearly not zero.
+        private const float SmallAccel = 0.1f;
 
         public static LatexSolution Build(ForceSolution s)
         {
@@ -57,6 +67,12 @@
             StringBuilder solution = new StringBuilder(320);
             solution.Append(@"F = ma \\ ")
                     .Append(@"F = \frac{{m (v - v_0)}}{{t}}, \quad \therefore a = \frac{{v - v_0}}{{t}} \\ ")
+                    // Numbers for a come straight after its symbols, so the student sees how
+                    // quickly the velocity changes before the force is worked out.
+                    .Append(AccelerationSteps(
+                        $@"\frac{{{v:0} - {v0:0}}}{{{t:0.##}}}",
+                        v - v0,
+                        t))
                     .Append($@"F = \frac{{{m:0} \times ({v:0} - {v0:0})}}{{{t:0.##}}} \text{{ N}} \\ ")
                     .Append($@"F = \frac{{{m:0} \times {v - v0:0.##}}}{{{t:0.##}}} \text{{ N}} \\ ")
                     .Append($@"{{\color{{{hex}}} \therefore F = {s.Force:0.00} \text{{ N}} }}");
@@ -84,6 +100,11 @@
             solution.Append(@"s = v_0 t + \frac{{1}}{{2}} a t^2 \\ ")
                     .Append(@"s = 0 \times t + \frac{{1}}{{2}} a t^2 \\ ")
                     .Append(@"a t^2 = 2s \quad \Rightarrow \quad a = \frac{{2s}}{{t^2}} \\ ")
+                    // The start is at rest, so only the distance and the time enter a.
+                    .Append(AccelerationSteps(
+                        $@"\frac{{2 \times {d:0.##}}}{{({t:0.##})^2}}",
+                        2 * d,
+                        t * t))
                     .Append(@"\therefore F = ma = \frac{{2ms}}{{t^2}} \\ ")
                     .Append($@"F = \frac{{2 \times {m:0} \times {d:0.##}}}{{({t:0.##})^2}} \text{{ N}} \\ ")
                     .Append($@"F = \frac{{{2 * m * d:0.##}}}{{{t * t:0.##}}} \text{{ N}} \\ ")
@@ -112,6 +133,12 @@
             StringBuilder solution = new StringBuilder(384);
             solution.Append(@"v^2 = v_0^2 + 2as \\ ")
                     .Append(@"2as = v^2 - v_0^2 \quad \Rightarrow \quad a = \frac{{v^2 - v_0^2}}{{2s}} \\ ")
+                    // Slowing down makes the top negative; a keeps that sign, as the force
+                    // fraction below does.
+                    .Append(AccelerationSteps(
+                        $@"\frac{{{v:0}^2 - {v0:0}^2}}{{2 \times {d:0.##}}}",
+                        v * v - v0 * v0,
+                        2 * d))
                     .Append(@"\therefore F = \frac{{m (v^2 - v_0^2)}}{{2s}} \\ ")
                     .Append($@"F = \frac{{{m:0} \times ({v:0}^2 - {v0:0}^2)}}{{2 \times {d:0.##}}} \text{{ N}} \\ ")
                     .Append($@"F = \frac{{{m:0} \times {v * v - v0 * v0:0.##}}}{{{2 * d:0.##}}} \text{{ N}} \\ ")
@@ -124,5 +151,39 @@
         /// Only IsBraking picks the colour; the sign of Force is not consulted here.
         /// </summary>
         private static string ForceHex(ForceSolution s) => s.IsBraking ? BrakeHex : AccelHex;
+
+        /// <summary>
+        /// The acceleration in numbers: the substituted fraction, the same fraction with its top
+        /// and bottom worked out, and the value. Each line ends in a LaTeX line break, so the
+        /// result drops straight into a Solution block.
+        /// </summary>
+        /// <param name="substitution">The fraction with given values in place of symbols.</param>
+        /// <param name="top">Unrounded numerator of the acceleration.</param>
+        /// <param name="bottom">Unrounded denominator of the acceleration.</param>
+        private static string AccelerationSteps(string substitution, float top, float bottom)
+        {
+            // A zero time or distance would put an infinity or NaN in the text, so the steps are
+            // left out and the rest of the working stands as it is.
+            if (Mathf.Approximately(bottom, 0f)) return string.Empty;
+
+            float a = top / bottom;
+
+            StringBuilder steps = new StringBuilder(160);
+            steps.Append($@"a = {substitution} {AccelUnit} \\ ")
+                 .Append($@"a = \frac{{{top:0.##}}}{{{bottom:0.##}}} {AccelUnit} \\ ")
+                 .Append($@"a = {AccelerationText(a)} {AccelUnit} \\ ");
+
+            return steps.ToString();
+        }
+
+        /// <summary>
+        /// Two decimals, as the force has, or up to six when the size is below SmallAccel.
+        /// An exact zero still reads 0.00.
+        /// </summary>
+        private static string AccelerationText(float a)
+        {
+            bool small = Mathf.Abs(a) < SmallAccel;
+            return a.ToString(small ? "0.00####" : "0.00");
+        }
     }
 }
